The start and shell tests accept any output that mentions the expected page, load or dialog, however often it appears. If the splash or login page opened twice, a menu tap loaded the news twice, or a connection change asked twice, they would still pass, though the user pays for each repeat in waiting and data. The checks for start, sign-in, menu taps, connection changes and the prompt after a cancelled search should fail on repeats. Going back and forth between pages, changing connection several times and searching several times should be covered too, since repeated work tends to build up there.

The paths a user of this app walks most are the start, the sign-in, a tap in the menu, a search and a change of connection. Each ends in something slow: a page is built, a web page is fetched, or a dialog interrupts. The cheapest way for these paths to get slower is for the same step to happen twice, and the tests here are where that should show up first.

Today it does not show up. The start test takes the output of the start and checks with Assert.Contains that it mentions the splash page and the login page. The sign-in test does the same for the main page and the home load, and the menu test for the training and news pages. Assert.Contains is satisfied by the first match and says nothing about a second one.

Take a tap on MenuItems[3] whose output holds the line for the WebViewPage navigation once and "/App/Student/News (200" twice. Both present assertions pass, because each text is there at least once. The user, though, has waited for the news page two times. With a check that counts, the navigation gives 1 and passes, while the load gives 2 and fails, with the count and the whole output in the message.

The other example is the ordinary good case. When the output of a tap on MenuItems[1] mentions the TrainingPage navigation once, splitting the output on that text yields two pieces, so the count is 1 and the check holds. When the text is missing, the split yields one piece and the count is 0, which fails just as Assert.Contains does today. So nothing the present assertions catch is lost; the new check is the old one with an upper bound.

I want this as one small private helper in the test class, since the same question is asked in many of its tests. Assert.Single with a predicate over the lines of the output would also count, but it needs the output cut into lines at every call and its failure says little about what the app did. The helper keeps each call as short as the assertion it replaces, and its message carries the output, which is what one needs to see where the repeat comes from.

Measuring time is the other obvious route, and I reject it. A limit in milliseconds depends on the machine and on whatever else is running, so it either fails at random or is so generous that a doubled page load fits inside it. Counting navigations, loads and popups is exact, and it names the wasted step directly.

Sharpening single taps is not enough, because doubled work usually does not appear on the first visit. The typical cause is a page or view model that subscribes to something when it opens and does not let go when it is left. The first tap is then clean, the second does the work twice, the third three times. A test that visits each page once cannot see this.

So I add a menu test that goes through training, media and news three times in one session. Every tap must open its page once, and the taps on training and media must not fetch the news again, which is what a web page left alive behind the new one would do. Three rounds rather than two make a growing count plain in the failure. The tap on MenuItems[2] goes to the media page by its position among the labels the menu test already lists, between training and news.

The connection changes deserve the same treatment, because a connectivity event is broadcast and every listener still attached will answer it. The existing test says in its name that each change asks, yet it would be content with two dialogs on top of each other. Its popup, navigation and closing checks become exact, and so does the final tap on training. The checks on the search button stay as they are, since they concern what the screen shows and not how often something happens.

The repeated connectivity test needs one careful step. After going offline the app is on HomePage, and answering the online dialog may well leave it there. If the next round began on HomePage, going offline might not navigate at all, and the test would fail for a reason that is not a fault. I therefore tap the news at the end of each round, so that the next one starts from a web page, as it does right after the sign-in.

The cancelled prompt is the third place where something can linger. The present test ends by seeing that the next prompt opens empty. I make that exact and then answer the prompt, expecting one closing and one load of the results for boas-vindas. If the cancelled prompt were still waiting for an answer, this is where a second search would appear.

A separate test searches three times in a row from the results of the search before. It uses a different term each time, since asking a web view for the address it already has may reasonably do nothing. The terms are plain ASCII words, so the address in the output reads the same as the typed text and no escaping enters into it. I assert only the address and the status 200, not what the server finds for the term.

One property of counting substrings needs watching. The text for the WebViewPage navigation is also the beginning of a longer path such as WebViewPage/MediaViewPage, so an output with both would count 2. In the steps where I count it, there is only a sign-in or a single menu tap, which should open only the one page, so this does no harm. The connection dialog is safe as well: "popup: ConnectionChangeDialog" is not part of "popup closed: ConnectionChangeDialog".

What remains to be checked is the app itself. The exact counts assume that one step is written to the output once, and that a start or a sign-in returns only its own output; both are probably so, but the first run has to confirm them. If one of the checks finds a 2 there, the right response is to look at the path that repeats its work before touching the test. No app code changes here, so nothing gets faster by this alone; what it gives is a firm floor under the paths that matter most.

@@ -22,8 +22,8 @@
         {
             var start = _app.Start();
 
-            Assert.Contains("navigated: /SplashScreenPage", start);
-            Assert.Contains("navigated: /NavigationPage/LoginPage", start);
+            AssertOnce("navigated: /SplashScreenPage", start);
+            AssertOnce("navigated: /NavigationPage/LoginPage", start);
             var screen = _app.Run("show");
             Assert.Contains("page: LoginPage", screen);
             Assert.Contains("logo-academia-demo.png", screen);     // the platform's logo, fetched from the server
@@ -49,8 +49,8 @@
         {
             var signIn = _app.SignIn();
 
-            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/WebViewPage", signIn);
-            Assert.Contains("/App/Student/Home (200", signIn);
+            AssertOnce("navigated: /MasterDetailPage/NavigationPage/WebViewPage", signIn);
+            AssertOnce("/App/Student/Home (200", signIn);
             Assert.Contains("label: Ana Souza", _app.Run("show"));
             lock (_app.State.Lock)
             {
@@ -84,10 +84,31 @@
                 Assert.Contains("label: " + item + Environment.NewLine, menu);
             Assert.DoesNotContain("label: Pesquisa" + Environment.NewLine, menu);   // not a main menu item
 
-            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/TrainingPage", _app.Run("tap ItemTappedCommand MenuItems[1]"));
+            AssertOnce("navigated: /MasterDetailPage/NavigationPage/TrainingPage", _app.Run("tap ItemTappedCommand MenuItems[1]"));
             var news = _app.Run("tap ItemTappedCommand MenuItems[3]");
-            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/WebViewPage", news);
-            Assert.Contains("/App/Student/News (200", news);
+            AssertOnce("navigated: /MasterDetailPage/NavigationPage/WebViewPage", news);
+            AssertOnce("/App/Student/News (200", news);
+        }
+
+        [Fact]
+        public void MainShell_GoingBackAndForthOpensEachPageOncePerTap()
+        {
+            _app.SignIn();
+            for (var round = 1; round <= 3; round++)
+            {
+                // A web page that was left must not load again behind the native ones.
+                var training = _app.Run("tap ItemTappedCommand MenuItems[1]");
+                AssertOnce("navigated: /MasterDetailPage/NavigationPage/TrainingPage", training);
+                Assert.DoesNotContain("/App/Student/News (200", training);
+
+                var media = _app.Run("tap ItemTappedCommand MenuItems[2]");
+                AssertOnce("navigated: /MasterDetailPage/NavigationPage/MediaPage", media);
+                Assert.DoesNotContain("/App/Student/News (200", media);
+
+                var news = _app.Run("tap ItemTappedCommand MenuItems[3]");
+                AssertOnce("navigated: /MasterDetailPage/NavigationPage/WebViewPage", news);
+                AssertOnce("/App/Student/News (200", news);
+            }
         }
 
         [Fact]
@@ -139,14 +160,31 @@
         {
             _app.SignIn();
             var offline = _app.Run("offline");
-            Assert.Contains("popup: ConnectionChangeDialog | Alguns arquivos não serão mostrados ou baixados | [Continuar offline]", offline);
-            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/HomePage", _app.Run("choose Continuar offline"));
+            AssertOnce("popup: ConnectionChangeDialog | Alguns arquivos não serão mostrados ou baixados | [Continuar offline]", offline);
+            AssertOnce("navigated: /MasterDetailPage/NavigationPage/HomePage", _app.Run("choose Continuar offline"));
             Assert.DoesNotContain("Pesquisar", _app.Run("show"));        // no search while offline
 
-            Assert.Contains("popup: ConnectionChangeDialog | Todas mídias estão disponíveis | [Continuar online]", _app.Run("online"));
-            Assert.Contains("popup closed: ConnectionChangeDialog", _app.Run("choose Continuar online"));
+            AssertOnce("popup: ConnectionChangeDialog | Todas mídias estão disponíveis | [Continuar online]", _app.Run("online"));
+            AssertOnce("popup closed: ConnectionChangeDialog", _app.Run("choose Continuar online"));
             Assert.Contains("ToolbarMenuItem{Text=\"Pesquisar\"}", _app.Run("show"));
-            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/TrainingPage", _app.Run("tap ItemTappedCommand MenuItems[1]"));
+            AssertOnce("navigated: /MasterDetailPage/NavigationPage/TrainingPage", _app.Run("tap ItemTappedCommand MenuItems[1]"));
+        }
+
+        [Fact]
+        public void Connectivity_LaterChangesStillAskOnlyOnce()
+        {
+            _app.SignIn();
+            for (var round = 1; round <= 3; round++)
+            {
+                AssertOnce("popup: ConnectionChangeDialog", _app.Run("offline"));
+                AssertOnce("navigated: /MasterDetailPage/NavigationPage/HomePage", _app.Run("choose Continuar offline"));
+
+                AssertOnce("popup: ConnectionChangeDialog", _app.Run("online"));
+                AssertOnce("popup closed: ConnectionChangeDialog", _app.Run("choose Continuar online"));
+
+                // Back to a web page, so that the next round leaves it for the offline page again.
+                AssertOnce("/App/Student/News (200", _app.Run("tap ItemTappedCommand MenuItems[3]"));
+            }
         }
 
         [Fact]
@@ -193,7 +231,26 @@
             Assert.Contains("popup closed: PromptDialog", cancelled);
             Assert.DoesNotContain("web view:", cancelled);
             Assert.Contains("page: WebViewPage", _app.Run("show"));
-            Assert.Contains("popup: PromptDialog | PESQUISAR | (empty: Sua pesquisa)", _app.Run("tap SearchButtonCommand"));
+            AssertOnce("popup: PromptDialog | PESQUISAR | (empty: Sua pesquisa)", _app.Run("tap SearchButtonCommand"));
+
+            // The cancelled prompt no longer waits: the next answer makes one search, not two.
+            var results = _app.Run("set InputText boas-vindas", "choose Pesquisar");
+            AssertOnce("popup closed: PromptDialog", results);
+            AssertOnce("/App/Student/Search?term=boas-vindas (200", results);
+        }
+
+        [Fact]
+        public void Search_RepeatedFromTheResultsLoadsOncePerSearch()
+        {
+            _app.SignIn();
+            foreach (var term in new[] { "boas-vindas", "treinamento", "mensagem" })
+            {
+                AssertOnce("popup: PromptDialog | PESQUISAR", _app.Run("tap SearchButtonCommand"));
+
+                var results = _app.Run("set InputText " + term, "choose Pesquisar");
+                AssertOnce("popup closed: PromptDialog", results);
+                AssertOnce("/App/Student/Search?term=" + term + " (200", results);
+            }
         }
 
         private string StartWithLatestVersion(string latest)
@@ -211,5 +268,14 @@
         }
 
         private static string ServerUrl() => Environment.GetEnvironmentVariable("LMS_PLATFORM_URL");
+
+        /// <summary>
+        /// The text is in the output exactly once: a repeated page, load or popup is time the user waits for nothing.
+        /// </summary>
+        private static void AssertOnce(string expected, string output)
+        {
+            var count = output.Split(new[] { expected }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, $"Expected once but found {count} times: {expected}{Environment.NewLine}{output}");
+        }
     }
 }
